The full PP bar feedback breaks when things overlap. If more PP arrives while a full bar is already shaking, the shake and its label stop at the first 3 second mark, not 3 seconds after the latest PP. Emptying the bar leaves it shaking with nothing in it. A scene that starts with saved PP filling the bar draws it full, but the hyper attack is not reported as loaded until another PP arrives. Make the shake last 3 seconds from the latest PP, end at once when the bar empties, and treat a restored full bar, capped at full width, like a freshly filled one.

The PP bar has one meaningful moment, the point where it becomes full, and the present code handles that moment only inside setPp_f. There the width grows by maxBarrScale_v / maxPPBarr_a, and on reaching maxBarrScale_v the method marks the hyper attack as loaded, plays piscaBarra, clamps the width and starts tremeBarr_f. The other two places that touch the bar, Start and zeraPP_f, each know only part of that story, and the shake coroutine knows nothing of whether another copy of itself is running.

The overlap is the clearest fault. Once the bar is full, every further setPp_f call passes the same comparison again, because the clamped width plus a positive step is still at or above the maximum. So each one starts another tremeBarr_f. Every copy waits 3 seconds and then stops the same Animation, resets the same rotation and scale, and blanks the same label.

Take a bar that fills at second 0, with more PP at second 2 and second 2.9. Today three copies are pending, due at seconds 3, 5 and 5.9. The one due at 3 stops the shake and empties the label, and the other two later repeat the cleanup on a bar that is already at rest. The PP collected at 2.9 therefore gets a tenth of a second of feedback. With a single restarted coroutine there is one cleanup, at 5.9.

Emptying the bar has the opposite problem. zeraPP_f plays none, sets the width to .01, clears hyperAttackLoaded_v and blanks the label, but it leaves the coroutine and the Animation alone. A bar that fills at second 0 and is emptied at second 1 goes on shaking until second 3. If it is filled again at second 2.5, the leftover coroutine cuts the new shake after half a second.

There is a smaller hole in the same method. It disables idStatic only when the label text is not empty. If the bar is emptied after the label component is enabled but before it writes its text, the component stays enabled, and it can probably still write over an empty bar. Ending the shake through a shared cleanup that always disables the component closes that gap.

The third fault is in Start. It records maxBarrScale_v and then writes the saved PP straight into the bar's localScale. With a full width of 1 and a saved value of 1, the bar looks full, yet nothing there calls setHyperAttackLoaded_f, so getHyperAttackLoaded_f stays false unless some other script sets it. The player probably has to collect one more PP before the attack works. A saved value above the full width is also drawn too wide until the next setPp_f call clamps it.

All three come from the same cause: being full is treated as a side effect of adding PP and not as a property of the bar's width. I want one private method, setBarrPP_f, that takes a width, caps it, decides whether the bar is full, starts or ends the feedback, and writes both the scale and pp_v. setPp_f then only computes the next width, and Start only passes the saved one.

I consider making setPp_f ignore calls once the bar is full. That removes the overlapping copies, but it also means late PP gives no extension, and it does nothing for Start or zeraPP_f. I also consider keeping a shake end time and polling it each frame. It works, but it spreads the state over more fields. Stopping and restarting the coroutine says what I mean more directly.

Stopping by name works only for a coroutine that was started by name, so the start has to change from passing an enumerator to passing the string "tremeBarr_f". A flag, tremendoBarr_v, records that a shake is in progress. The coroutine raises it once the Animation is playing, and the cleanup lowers it. Since StartCoroutine runs up to the first yield immediately, the flag is already correct when setBarrPP_f returns.

I split the cleanup in two. repousaBarr_f stops the Animation, restores identity rotation and unit scale, and turns the label off; the coroutine calls it when its 3 seconds are over. paraTremeBarr_f is for ending early: it returns if nothing is shaking, otherwise it stops the coroutine and then calls repousaBarr_f. This keeps the coroutine from having to stop itself, and makes the early exit safe to call on every PP that leaves the bar short of full.

On a restart I deliberately do not run the cleanup first. Resetting the pose and blanking the label in the middle of a shake would show as a flicker whenever PP is collected on a full bar. Stopping just the wait and calling Play again keeps the movement and label going. The wait still uses WaitForSeconds, so a pause through timeScale continues to hold the shake as it does now.

For ordinary fills nothing should look different. With a width of 1, a cap of 50 and a bar at 0.5, one setPp_f call gives 0.52 under both versions, and pp_v follows the bar. From 0.99 the sum passes 1, so the width becomes 1, the attack is loaded and piscaBarra plays, exactly as before. That state name matters because an existing test checks it on the bar's Animator. zeraPP_f still leaves the bar at .01 while pp_v is 0, since I have no reason to touch that difference or the value it stores.

In Start, pp_v now also takes the restored width, which should match what it already holds, as both probably come from the same saved figure; the exception is an oversized save, where the capped width is the better answer. A restored full bar also needs its Animator and the parent's Animation at that point, the same components a normal fill already uses. If a fade covers the opening, part of that first shake may go unnoticed, but the blinking state and the loaded flag remain, and those are what the player needs.

Tests should pin down the timeline and the restored state. Fill the bar, add PP at second 2, and check that the label is still enabled after second 3 and disabled after second 5. Fill it, call zeraPP_f, and check that the Animation has stopped and the rotation is identity straight away; then refill and confirm that the new shake gets its whole 3 seconds. Finally, start a scene with saved PP equal to the bar width and expect getHyperAttackLoaded_f to be true, and with a smaller value expect false.

@@ -26,6 +26,10 @@
     public bool mobile_v;
     public bool noGUI_v;
     public bool instruindo_v;
+    /// <summary>
+    /// Set when the PP bar is full, either through setPp_f or from the saved PP that Start restores.
+    /// zeraPP_f clears it.
+    /// </summary>
     private bool hyperAttackLoaded_v;
     public inputManager inputManager_s;
     public mainData mainData_s;
@@ -104,7 +108,18 @@
     int mp_text;
     private GameObject fade_v;
     bool zerou_v;
+    /// <summary>
+    /// Label that is enabled only while the PP bar shakes. It is assigned when a shake starts.
+    /// </summary>
     private changeIdiomaStatic idStatic;
+    /// <summary>
+    /// Animation on the parent of the PP bar, assigned when a shake starts.
+    /// </summary>
+    private Animation tremeBarrAn_v;
+    /// <summary>
+    /// True while tremeBarr_f is running. It tells paraTremeBarr_f whether there is a shake to end.
+    /// </summary>
+    private bool tremendoBarr_v;
     /// <summary>
     /// Exposed through get/setPassandoDeWave_f. Those methods' doc comments describe it as whether
     /// PP is in use.
@@ -471,10 +486,10 @@
         mainData_s.checkAllEnableNumUpgrades_f();
         upgradeAvaliable_s = updateSkills_v.GetComponent<upgradeAvaliable>();
         upgradeAvaliable_s.Start();
-        // Records the full bar width before the bar is resized to the saved PP. setPp_f uses this
-        // width as the 100% mark.
+        // Records the full bar width before the bar is resized to the saved PP. setBarrPP_f uses
+        // this width as the 100% mark, so a saved full bar comes back with the attack loaded.
         maxBarrScale_v = barrPPScale_v.transform.localScale.x;
-        barrPPScale_v.transform.localScale = new Vector3(mainData_s.loadPp_f(), barrPPScale_v.transform.localScale.y, barrPPScale_v.transform.localScale.z);
+        setBarrPP_f(mainData_s.loadPp_f());
 
         //setar fps máxima
         QualitySettings.vSyncCount = 0;
@@ -742,23 +757,31 @@
     /// </summary>
     public void setPp_f()
     {
+        setBarrPP_f(barrPPScale_v.transform.localScale.x + maxBarrScale_v / maxPPBarr_a);
+    }
+
+    /// <summary>
+    /// Sets the PP bar width, capped at the full width, and copies it to pp_v. A full bar loads the
+    /// hyper attack, blinks and shakes. Any smaller width ends a shake that is still running.
+    /// </summary>
+    void setBarrPP_f(float value)
+    {
         Vector3 barrPPset = barrPPScale_v.transform.localScale;
 
-        barrPPset.x += maxBarrScale_v / maxPPBarr_a;
+        barrPPset.x = value;
         if (barrPPset.x >= maxBarrScale_v)
         {
             setHyperAttackLoaded_f(true);
             barrPPScale_v.gameObject.GetComponent<Animator>().Play("piscaBarra");
             barrPPset.x = maxBarrScale_v;
-            StartCoroutine(tremeBarr_f());
-        }
-        else if (idStatic != null)
-        {
-            if (idStatic.GetComponent<Text>().text != string.Empty)
-            {
-                idStatic.enabled = false;
-                idStatic.GetComponent<Text>().text = string.Empty;
-            }
+            // Restarts only the wait, so the shake goes on without a jump and lasts 3 seconds from
+            // the latest PP. StopCoroutine by name needs the coroutine to be started by name.
+            StopCoroutine("tremeBarr_f");
+            StartCoroutine("tremeBarr_f");
+        }
+        else
+        {
+            paraTremeBarr_f();
         }
 
         barrPPScale_v.transform.localScale = barrPPset;
@@ -768,19 +791,43 @@
     //A bara de PP tremi
     IEnumerator tremeBarr_f()
     {
-        Animation an = barrPPScale_v.transform.parent.GetComponent<Animation>();
-        an.Play();
-        if (an.transform.Find("suhaText"))
-        {
-            idStatic = an.transform.Find("suhaText").GetComponent<changeIdiomaStatic>();
+        tremeBarrAn_v = barrPPScale_v.transform.parent.GetComponent<Animation>();
+        tremeBarrAn_v.Play();
+        tremendoBarr_v = true;
+        Transform suhaText_a = tremeBarrAn_v.transform.Find("suhaText");
+        if (suhaText_a)
+        {
+            idStatic = suhaText_a.GetComponent<changeIdiomaStatic>();
             idStatic.enabled = true;
         }
 
         yield return new WaitForSeconds(3);
-        an.Stop();
+        repousaBarr_f();
+    }
+
+    /// <summary>
+    /// Ends a running shake before its 3 seconds are over. It does nothing if the bar is at rest.
+    /// </summary>
+    void paraTremeBarr_f()
+    {
+        if (!tremendoBarr_v)
+        {
+            return;
+        }
+        StopCoroutine("tremeBarr_f");
+        repousaBarr_f();
+    }
+
+    /// <summary>
+    /// Puts the bar back in its resting pose and turns the label off.
+    /// </summary>
+    void repousaBarr_f()
+    {
+        tremendoBarr_v = false;
+        tremeBarrAn_v.Stop();
         // The rotation is reset to identity once the shake animation is stopped.
-        an.transform.rotation = Quaternion.identity;
-        an.transform.localScale = new Vector3(1, 1, 1);
+        tremeBarrAn_v.transform.rotation = Quaternion.identity;
+        tremeBarrAn_v.transform.localScale = new Vector3(1, 1, 1);
         if (idStatic != null)
         {
             idStatic.enabled = false;
@@ -852,14 +899,8 @@
         hyperAttackLoaded_v = false;
         pp_v = 0;
         mainData_s.setPP_f(pp_v);
-        if (idStatic != null)
-        {
-            if (idStatic.GetComponent<Text>().text != string.Empty)
-            {
-                idStatic.enabled = false;
-                idStatic.GetComponent<Text>().text = string.Empty;
-            }
-        }
+        // An empty bar must not keep shaking, and a leftover wait would cut the next shake short.
+        paraTremeBarr_f();
     }
 
     /// <summary>
